An offline camera does not always look offline. If it is marked for removal, the alarm icon hides the state. If the user is not authorized for it, the lock icon does. If its device type is not one the converter classifies, it keeps the standard fixed icon. In some views, knowing that a camera is unreachable matters more than any of these.

Let a view choose, separately for each of the three cases, that an offline camera gets its normal offline icon, or the offline-playback icon when active. Views that choose nothing must keep exactly today's icons.

The converter reduces several independent facts about a camera to a single icon, so some facts always hide others. I am interested in one of the hidden facts: whether the camera is online. Today it reaches the icon only for some combinations of the other flags, and a view has no way to ask for anything else.

The first place it is lost is the removal mark. In `Convert`, the test on `isMarkedForRemoval` comes first in the chain and sets `imageType` to `Alarm` for every destination except `DataSourceIcon`. The immersive, PTZ and fixed tests are all `else if` branches behind it, so once the alarm is chosen the real kind of the camera is never worked out. Even if a later step wanted to show an offline icon, it would no longer know which one.

The second place is authorization. The final return of `GetCameraImage` picks between `GetActiveLockedImage` and `GetLockedImage` on `isActive` alone, and the comment above it says outright that the online flag is ignored. An unauthorized camera that is reachable and one that is dead therefore look identical.

The third place is the leftover kind. `imageType` is still `Default` when a device is neither immersive nor PTZ nor `CameraIFrame`. The comment on the enum says `GetCameraImage` handles `Default` itself, probably by returning the plain fixed icon without consulting the status flags. Such a device then looks healthy even when it is offline, which is arguably the most misleading of the three.

I do not want to change the precedence for everyone. The present order looks deliberate, and in many views an alarm or a lock is what the user needs to see first. So this has to be a choice that starts switched off. The three cases are also independent: a view may want offline to beat the lock but never the removal alarm. A single yes-or-no switch would force them together, so a small flags enum with one member per hidden case fits better, with `None` as the default value.

The converter parameter is the obvious alternative home for the choice, but it already carries the destination kind as a `CameraStatusToImageSourceDestImageType`. Encoding the overrides there would mean multiplying destination values that describe something else. A plain property on the converter, `OfflineOverrides`, can be set where the converter is declared in markup, and because the enum is marked with `Flags`, several names can be written separated by commas. It follows that two views with different wishes need two converter instances. It is also an ordinary property, so assigning it later does not re-evaluate existing bindings; I say in its comment that it should be set at declaration.

The important design question is what happens when several hiding states apply at once. Suppose a camera is marked for removal, offline and unauthorized, and the view only lets offline beat the alarm. If I merely dropped the alarm and let the normal path continue, the result would be a locked icon: the alarm is gone and the offline state is still not shown. That is worse than either honest answer. So I ask one question instead: which state decides the icon today? If the view lets offline override that state, the offline icon is returned straight away.

That gives a helper, `GetStateCoveringOffline`, which names the alarm first, then the unclassified device type, then missing authorization, and answers `None` for an authorized camera of a known kind. The order has to match the precedence in `GetCameraImage`, where the locked images come last. I test the answer with a bitwise and against `None` rather than with `HasFlag`, because `HasFlag` is true for a zero argument, and an authorized camera would then appear to be overridden.

For this to work, the kind must be known even when the alarm applies. I therefore let the chain classify the device first and hold the alarm decision in its own local, `showAlarm`, with the same condition it has now, including the exception for `DataSourceIcon`. When no override takes effect, `GetCameraImage` is still given `Alarm` whenever `showAlarm` is true and the classified kind otherwise, which is exactly what the old chain produces. Since the alarm is never shown on a data-source icon, the alarm override simply has nothing to do there.

The icon returned by an override is the one an authorized offline camera already gets: `GetOfflinePlaybackImage` when active, `GetOfflineImage` when not. Keeping that split means the active highlight is not lost. For a `Default` kind these methods need no new case, since the enum comment records that they treat it like `Fixed`. I considered reaching the same result by passing true for the authorization argument, but that would be a false statement in the code, and it would not help with `Default`.

Take a PTZ camera that is offline, inactive, unauthorized and not marked for removal. Under the present lines `imageType` is `Ptz`, and the last return of `GetCameraImage` gives `GetLockedImage(Ptz)`. Under the new lines with `OfflineOverrides` left at `None`, the and yields `None`, so the same call is reached and the same image comes back. With `Unauthorized` set, the helper answers `Unauthorized`, the condition holds, and `GetOfflineImage(Ptz)` is returned. If the same camera is online, `!isOnline` is false and it keeps its lock whatever the view has chosen.

Now take an offline, active panorama camera marked for removal in the default cell view. Today `imageType` becomes `Alarm` and the alarm icon appears. With `RemovalAlarm` set, the kind is `Immersive`, `showAlarm` is true, and `GetOfflinePlaybackImage(Immersive)` is returned. With only `Unauthorized` set the alarm stays, even if the camera is also unauthorized, because the alarm is the state that decides the icon there.

A few comments would become untrue and have to move with the behaviour. The remark that an unauthorized camera only ever gets a locked image now holds only for cameras that reach that line. The enum remark that `Alarm` and `Default` are handled only in `GetCameraImage` needs rewording, and so does the note naming `GetCameraImage` as the one place that chooses the playback icon. No new resource keys are required, which matters because the new behaviour then adds no image lookup that could fail.

A test should first pin the unchanged default: with no override, alarm, locked and unclassified cameras give the same image online and offline. Then each flag should be tried alone against its own case, active and inactive, plus the camera that is both marked and unauthorized, with each of those two flags in turn. An online camera with all three flags set should also be checked, as should a marked camera on a data-source icon. Such tests need application resources to be available, so they probably require a small WPF fixture.

@@ -5,7 +5,8 @@
  * a CameraStatusImages set. There are two static sets, normal and light, whose images are resolved
  * from application resources when the type is first used. The converter parameter selects the
  * destination kind. That choice changes how the light-image flag is read and whether the removal
- * alarm can appear.
+ * alarm can appear. The OfflineOverrides property lets a view show the offline icon where the
+ * alarm, the lock or the default icon would otherwise hide that the camera is offline.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -50,6 +51,19 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Names the states that give way to the offline icon when the camera is offline. With
+        /// None, the default, the removal alarm, the lock and the default icon all hide the offline
+        /// state. Set it where the converter is declared, for example
+        /// OfflineOverrides="Unauthorized, OtherDeviceTypes". A later change does not refresh
+        /// bindings that were already evaluated.
+        /// </summary>
+        public CameraOfflineOverrides OfflineOverrides { get; set; } = CameraOfflineOverrides.None;
+
+        #endregion
+
         #region IMultiValueConverter
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -97,27 +111,34 @@
             }
 
             var imageType = CameraStatusImageType.Default;
+            if (type == StreamingDeviceType.Immersive || type == StreamingDeviceType.ImmersiveFrontView || type == StreamingDeviceType.Panorama)
+            {
+                imageType = CameraStatusImageType.Immersive;
+            }
+            else if (isPtz)
+            {
+                imageType = CameraStatusImageType.Ptz;
+            }
+            else if (type == StreamingDeviceType.CameraIFrame)
+            {
+                imageType = CameraStatusImageType.Fixed;
+            }
             // The removal alarm takes precedence over every other state, except on a data-source
             // icon. There the camera's normal kind is still shown.
-            if (isMarkedForRemoval && destIconType != CameraStatusToImageSourceDestImageType.DataSourceIcon)
-            {
-                imageType = CameraStatusImageType.Alarm;
-            }
-            else if (type == StreamingDeviceType.Immersive || type == StreamingDeviceType.ImmersiveFrontView || type == StreamingDeviceType.Panorama)
-            {
-                imageType = CameraStatusImageType.Immersive;
-            }
-            else if (isPtz)
-            {
-                imageType = CameraStatusImageType.Ptz;
-            }
-            else if (type == StreamingDeviceType.CameraIFrame)
-            {
-                imageType = CameraStatusImageType.Fixed;
-            }
+            var showAlarm = isMarkedForRemoval && destIconType != CameraStatusToImageSourceDestImageType.DataSourceIcon;
+
             // The light flag chooses between the two static sets. Each branch reads from the same
             // shared, prebuilt instances rather than creating new images.
-            return GetCameraImage(destIconType, isOnline, isActive, isAuthorized, isLinked, dataSourceIconUseLightImage ? _lightImages : _normalImages, imageType);
+            var images = dataSourceIconUseLightImage ? _lightImages : _normalImages;
+
+            // An overridden state gives way to the icon that an authorized offline camera of the
+            // same kind gets.
+            if (!isOnline && (OfflineOverrides & GetStateCoveringOffline(showAlarm, isAuthorized, imageType)) != CameraOfflineOverrides.None)
+            {
+                return isActive ? images.GetOfflinePlaybackImage(imageType) : images.GetOfflineImage(imageType);
+            }
+
+            return GetCameraImage(destIconType, isOnline, isActive, isAuthorized, isLinked, images, showAlarm ? CameraStatusImageType.Alarm : imageType);
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
@@ -161,18 +182,54 @@
                 return isActive ? isOnline ? images.GetActiveImage(imageType, isLinked) : images.GetOfflinePlaybackImage(imageType) :
                    isOnline ? images.GetOnlineImage(imageType, isLinked) : images.GetOfflineImage(imageType);
             }
-            // An unauthorized camera only ever gets a locked image. Its online and linked flags
-            // are ignored.
+            // An unauthorized camera that reaches this point only ever gets a locked image. Its
+            // online and linked flags are ignored. Convert has already handled OfflineOverrides.
             return isActive ? images.GetActiveLockedImage(imageType) : images.GetLockedImage(imageType);
         }
 
+        /// <summary>
+        /// Returns the one state that decides the icon in place of the offline state, or None when
+        /// the offline state is shown anyway. The order must match the precedence in
+        /// GetCameraImage.
+        /// </summary>
+        private static CameraOfflineOverrides GetStateCoveringOffline(bool showAlarm, bool isAuth, CameraStatusImageType imageType)
+        {
+            if (showAlarm)
+            {
+                return CameraOfflineOverrides.RemovalAlarm;
+            }
+            if (imageType == CameraStatusImageType.Default)
+            {
+                return CameraOfflineOverrides.OtherDeviceTypes;
+            }
+            return isAuth ? CameraOfflineOverrides.None : CameraOfflineOverrides.Unauthorized;
+        }
+
         #endregion
 
         #region Support Classes
 
         /// <summary>
-        /// Alarm and Default are only handled in GetCameraImage. The Get*Image methods of
-        /// CameraStatusImages treat them, like Fixed, as the fixed-camera image.
+        /// The states that can give way to the offline icon. Only the state that would decide the
+        /// icon counts: a camera that is both marked for removal and unauthorized shows the alarm,
+        /// so it needs RemovalAlarm.
+        /// </summary>
+        [Flags]
+        public enum CameraOfflineOverrides
+        {
+            None = 0,
+            /// <summary>The alarm icon of a camera that is marked for removal.</summary>
+            RemovalAlarm = 1,
+            /// <summary>The icon of a device that is not immersive, PTZ or a fixed camera.</summary>
+            OtherDeviceTypes = 2,
+            /// <summary>The locked icon of a camera the user is not authorized for.</summary>
+            Unauthorized = 4
+        }
+
+        /// <summary>
+        /// Alarm and Default get their own images in GetCameraImage. The Get*Image methods of
+        /// CameraStatusImages treat them, like Fixed, as the fixed-camera image. Convert relies on
+        /// that when the offline icon overrides a Default device.
         /// </summary>
         public enum CameraStatusImageType
         {
@@ -314,7 +371,7 @@
 
             /// <summary>
             /// This supplies the image for a camera that is active while offline, as chosen in
-            /// GetCameraImage.
+            /// GetCameraImage, or in Convert when an offline override applies.
             /// </summary>
             public ImageSource GetOfflinePlaybackImage(CameraStatusImageType imageType)
             {
